A server that cannot read a request answers with an error whose id is null, as JSON-RPC 2.0 requires. Our message types hold the id as a plain number, so a missing id looks like 0 and a null has nowhere to go, and such an error can pass for the answer to request 0. We want replies without an id to be readable and told apart from real ids, and a request to say whether a reply is its own, someone else's, or an unaddressed failure. Existing uses of the id and the JSON of requests stay as they are; a message never given an id should no longer write 0.

The base message declares its id as a plain `int` with the member name "id". An `int` has no empty state, so when the JSON carries no id the value stays at 0, and nothing afterwards can tell that 0 from one the sender really wrote. The constructor of `JsonRpcRequest` accepts any `int`, including 0, so 0 is a legal id here and cannot serve as a marker for absence.

This matters most for failures. JSON-RPC 2.0 has two standard errors that a server can raise before it knows which request it is dealing with: parse error, code -32700, and invalid request, code -32600. When the id cannot be determined, the protocol demands a null id in the reply. An explicit null has no representation in an `int`; depending on the serializer it probably either fails the whole read or collapses to 0. In the first case the code and message in `JsonRpcError` are lost, in the second the reply claims to belong to request 0.

So I need the message to remember whether an id was there. The direct route is to turn `Id` itself into `int?`, but any code that assigns it to an `int` would stop compiling, and I should not assume there is none. Instead I bind the JSON member to a nullable field, `WireId`, and keep `Id` as an `int` property on top of it, with `HasId` beside it. `Id` still gives 0 when nothing was sent, so readers of it get the number they get today. The one source-level difference is that a property cannot be passed by `ref`, which I consider unlikely for an id.

I make `WireId` public because every other serialized member around it is a public field. A private member would depend on how the chosen serializer treats non-public data, and that is a question I do not want to raise here. The member name "id" and its order of 1 stay, so the position in the output is unchanged.

Output needs a moment of thought. With a nullable member and no further setting, a message without an id would write `"id":null`, which is wrong for a notification. `EmitDefaultValue = false` leaves the member out instead. The default of a nullable is null and not 0, so a request built with id 0 still writes `"id":0`. A message whose id nobody assigned wrote 0 until now and will write no id at all. Requests always assign theirs in the constructor, so their JSON does not change.

Knowing that the id is missing is only half of it. A reply without an id and without an explanation is simply malformed, and it should not be pinned on a pending request. The error code is what separates the two cases, so `JsonRpcError` gets the two protocol codes as constants and a `PrecedesId` property that holds for exactly those. Method not found, -32601, is deliberately outside: to report it the server has read a request object, so it has no excuse for dropping the id. `IsUnaddressed` on the response then combines the missing id, the present error and that code.

The matching rule belongs on `JsonRpcRequest`, since its constructor comment already speaks of the id a reply must echo. A plain boolean would be too poor, because an unaddressed failure is neither this request's certain answer nor certainly foreign. `Match` therefore returns one of three values: `None`, `Exact` or `Unaddressed`. It does not guess which request an unaddressed failure is for, because only the code that holds the pending requests can know whether there is just one. The constructor comment has to mention this too, as echoing the id is now the condition for an exact match only.

Take `{"jsonrpc":"2.0","error":{"code":-32700,"message":"Parse error"}}` while request 0 waits. Under the present fields `Id` is 0, equal to the request's id, so a comparison accepts it as that request's answer. Under the new ones `Id` still reads 0, but `HasId` is false, `PrecedesId` is true, and `Match` gives `Unaddressed`. With `"id":null` added, the nullable field holds null and the outcome is identical.

Now take a reply with id 7 and error code -32600. The server did recover the id, so it should be honoured: `HasId` is true, `IsUnaddressed` is false, request 7 gets `Exact` and request 8 gets `None`. Checking the id before the error code is what makes this come out right. A reply with no id and code -32601, or with no id and no error, gives `None` for every request.

The formatter builds a `JsonRpcRequest` from an id and a request, and on a reply it looks at `Response` first, then at `Error` and its `code` and `message`. All of those keep their names and types, so it goes on working untouched. It does not benefit from `Match` by itself, though; having it act on an unaddressed failure is a separate step that depends on how it keeps its pending requests, which still has to be checked.

Tests should pin the round trip through the serializer actually in use: an absent id and a null id both give `HasId` false and `Id` 0, a sent 0 gives `HasId` true, a request with id 0 writes it, and a message without one writes no id member. For `Match`, the cases worth fixing are the equal id, a different id, both early codes without an id, one early code with an id, and a missing id with an unrelated code or no error at all.

@@ -3,7 +3,8 @@
  * id and method fields. A request wraps a WPRequest as params. The generic notification and
  * response types have non-generic bases that expose their payload as WPNotification or WPResponse,
  * so callers can handle them without knowing T. Order fixes the member sequence in serialized
- * output: the common fields come first, then params or result at 3, then error at 4.
+ * output: the common fields come first, then params or result at 3, then error at 4. The id is
+ * optional on input: a failed reply may come back with none when the server could not read it.
  */
 using System.Runtime.Serialization;
 
@@ -18,6 +19,17 @@
 
         [DataMember]
         public string message;
+
+        public const int ParseError     = -32700;
+        public const int InvalidRequest = -32600;
+
+        /// <summary>
+        /// True for the codes a server may send before it has read the id of the failing request:
+        /// parse error and invalid request. Only these explain a reply without an id.
+        /// </summary>
+        public bool PrecedesId {
+            get { return code == ParseError || code == InvalidRequest; }
+        }
     }
 
     [DataContract]
@@ -26,8 +38,21 @@
         [DataMember(Name = "jsonrpc", Order = 0)]
         public string JsonRpc;
 
-        [DataMember(Name = "id", Order = 1)]
-        public int Id;
+        /// <summary>
+        /// The id as it stands in the message; null when the member is absent or null.
+        /// </summary>
+        [DataMember(Name = "id", Order = 1, EmitDefaultValue = false)]
+        public int? WireId;
+
+        /// <summary>
+        /// The id as a plain number, 0 when the message has none. HasId tells that from a real 0.
+        /// </summary>
+        public int Id {
+            get { return WireId.GetValueOrDefault(); }
+            set { WireId = value; }
+        }
+
+        public bool HasId { get { return WireId.HasValue; } }
 
         [DataMember(Name = "method", Order = 2)]
         public string MethodName;
@@ -61,7 +86,7 @@
 
         /// <summary>
         /// Version is fixed at "2.0" and the method name comes from the request's AtomName. The id
-        /// is the value a reply must echo to be matched to this request.
+        /// is the value a reply must echo to be an exact match; see Match for replies without an id.
         /// </summary>
         public JsonRpcRequest(int id, WPRequest request) {
             this.JsonRpc = "2.0";
@@ -69,6 +94,30 @@
             this.Request = request;
             this.MethodName = request.AtomName;
         }
+
+        /// <summary>
+        /// Tells how a reply relates to this request. An Unaddressed reply may belong to any request
+        /// still waiting, so only a caller that knows what is waiting can assign it.
+        /// </summary>
+        public JsonRpcMatch Match(JsonRpcResponse reply) {
+            if (reply.HasId)
+                return reply.Id == Id ? JsonRpcMatch.Exact : JsonRpcMatch.None;
+            return reply.IsUnaddressed ? JsonRpcMatch.Unaddressed : JsonRpcMatch.None;
+        }
+    }
+
+    /// <summary>
+    /// How a reply relates to one request that waits for an answer.
+    /// </summary>
+    enum JsonRpcMatch {
+        /// <summary>The reply does not belong to the request.</summary>
+        None,
+
+        /// <summary>The reply echoes the id of the request.</summary>
+        Exact,
+
+        /// <summary>The server failed before it knew which request it was answering.</summary>
+        Unaddressed
     }
 
     [DataContract]
@@ -76,6 +125,13 @@
 
         [DataMember(Name = "error", Order = 4)]
         public JsonRpcError     Error;
+
+        /// <summary>
+        /// True when the reply reports a failure that left the server without an id to echo.
+        /// </summary>
+        public bool IsUnaddressed {
+            get { return !HasId && Error != null && Error.PrecedesId; }
+        }
 
         /// <summary>
         /// Each concrete response type returns its typed Result here, so a reply can be read as a
